When a gui element leaves its parent while the parent is running ScreenUpdate or ScreenPostUpdate over its children, for example by disabling or reparenting itself, the siblings behind it silently miss that pass, and the pass can even wander into another parent's children. Elements should be free to leave, join or change parents at any time during a pass. Every sibling that stays must still get its call, an element that has left before its turn must not, one that is taken out and put back must not be called twice, and an element added meanwhile is reached in the same pass.

Both child passes walk the sibling chain in the plainest possible way: start at m_FirstChild, call the child, then read Child.m_Next to find the following one. The read happens after the call, so it trusts that the child is still linked into this parent's list once its ScreenUpdate or ScreenPostUpdate has returned. Nothing guarantees that, because the call runs whatever the element and its receiver want to do.

RemoveChild is where the trust breaks. After it has joined the neighbours together it clears m_Parent, m_Next and m_Prev on the element it took out. That is right for the list, since a later AppendChild should start from a detached node, but it also wipes the only link the running loop has to the rest of the children. OnDisable states that a disabled element leaves its parent's list, so something as ordinary as a popup switching itself off from its own update is enough to trigger it.

Take a parent with children A, B, C and D, where B disables itself during its ScreenUpdate. Today A is called, B is called, B's m_Next is now null, and the loop ends, so C and D get nothing in that pass. What I want is A, B, C, D, with B gone from the list afterwards. In ScreenPostUpdate a skipped child also misses whatever state it takes from the parent that is passed in, so it stays one pass behind.

Moving is worse than leaving. If B moves to another parent during its call and a further element Y is appended behind it there, B's m_Next is Y when the old loop reads it. The old parent then carries on through the new parent's children, and in the post update it hands them itself as the parent. C and D are skipped on top of that.

The obvious small remedy is to copy Child.m_Next into a local before the call. That handles B removing itself, but not B removing C: the saved reference then points at an element that has left, which would still be called, and whose cleared links would end the pass before D. The position has to be something RemoveChild can correct, so it cannot live only in a local of the loop.

Copying the children into a buffer first and walking the copy is the other candidate. It needs a check that each entry is still a child, a buffer for every level of nesting, and a full copy for every parent in every pass. It also changes who is reached: at present a child appended behind the one being called is picked up in the same pass, because m_Next is read late. I prefer to keep that, so I stay with the linked list and make the position known to the parent.

So each running pass gets a small record, CChildWalk, holding the child that comes next. NextChild hands out that child and moves the record on before the child is called. RemoveChild looks through the records running on this parent and, where the removed element is the pending one, replaces it with the element behind it. If the removed element is the one being called, nothing needs correcting, because the record already points past it. With A, B, C and D, B removing itself leaves C pending, and B removing C leaves D pending.

Moving on early creates one gap that I have to close. When the last child is being called the record already holds null, so an element appended at that moment would be missed although the present loop finds it. AppendChild therefore sets the pending child on any running record that has reached the end. This also covers a case that behaves differently now: if the last child removes itself and something else is appended, the newcomer is reached in the same pass, where today the pass simply stops.

Continuing after a removal brings a new danger. Suppose B is switched off and on again within its own call, so the list becomes A, C, D, B. Today the pass ends right after B, since it is the new tail. With only the corrected position it would visit C and D and then B a second time, and an element that does this on every call would keep the pass alive forever. So each pass has its own number, each child remembers the number of the pass that last called it, and NextChild steps over a child that already carries the current number. The result is A, B, C, D, once each.

The remembered number must not survive a script reload in the editor while the static counter starts again from zero, because an old number could then match a new pass and suppress a legitimate call. I mark that field NonSerialized. The counter is a plain int that may eventually wrap, which is harmless, as only equality with a child's most recent pass matters.

Passes can nest on the same parent, for instance if something in a child's post update triggers an update pass. The records therefore form a chain through m_Outer, and both RemoveChild and AppendChild go through the whole chain. An inner pass does overwrite the numbers the outer one has left on the children, so an element put back after such an inner pass could be met again by the outer one. That takes two unusual things at once, and I accept it rather than keep a set of visited elements per pass.

These loops run on every element all the time, leaves included, so I do not want to allocate a record for each pass. Finished records go onto a static free list and are taken from there again; their number never grows beyond the deepest nesting reached. The gui tree probably runs on the main thread only, like the rest of the component code, so the free list needs no lock. An exception from a child still has to propagate as it does now, but the record must not stay registered behind it, hence the finally block around each loop.

The signatures of ScreenUpdateChilds, ScreenPostUpdateChilds, RemoveChild and AppendChild stay as they are. CFixedDragAndDropList overrides ScreenPostUpdate and calls ScreenUpdate itself, and both keep working without a change there. When no child joins or leaves during a pass, the order and the set of calls are exactly those of the present loops. A subclass that walks its own children with a hand-written loop would still have the old weakness, and that is worth checking separately.

Tests should use elements whose ScreenUpdate records the call and performs one action. The cases to pin down are a child removing itself, removing the next sibling, and removing an earlier one; a child moving to another parent that then gains a further child; a child leaving and returning in its own call; and the last child appending a new one. Each should run through both passes, followed by a quiet pass to prove that no position is left over. One more test should let a child throw and then check that the following pass reaches every child.

@@ -26,6 +26,22 @@
     protected CGuiElement m_LastChild = null;
     protected CGuiElement m_Next = null;
     protected CGuiElement m_Prev = null;
+
+    /// <summary>
+    /// Innermost pass that is running over the children of this element, null if there is none.
+    /// </summary>
+    private CChildWalk m_ChildWalk = null;
+
+    /// <summary>
+    /// Number of the last pass that visited this element; must not outlive the static counter on
+    /// a script reload.
+    /// </summary>
+    [NonSerialized]
+    private int m_iVisitedPass = 0;
+
+    // Finished walks are reused, so the passes of every frame do not allocate
+    private static CChildWalk s_FreeWalk = null;
+    private static int s_iPassCount = 0;
 
     // Text for all GuiElements
     private CGuiTextComponent m_ElemTextComponent;
@@ -274,6 +290,16 @@
                         m_LastChild = Prev;
                     }
 
+                    // A running pass that would visit the removed child next continues with the
+                    // sibling behind it.
+                    for (CChildWalk Walk = m_ChildWalk; Walk != null; Walk = Walk.m_Outer)
+                    {
+                        if (Walk.m_Pending == Child)
+                        {
+                            Walk.m_Pending = Next;
+                        }
+                    }
+
                     // All links are cleared so a later AppendChild starts from a detached node.
                     Child.m_Parent = null;
                     Child.m_Next = null;
@@ -287,7 +313,8 @@
 
     /// <summary>
     /// Appends at the tail; the caller must remove the child from any previous list first, because
-    /// its old m_Next is not reset here.
+    /// its old m_Next is not reset here. A pass that is running over the children still reaches
+    /// the new child.
     /// </summary>
     protected void AppendChild(CGuiElement _NewChild)
     {
@@ -318,7 +345,79 @@
                 // this child is now the last child
                 m_LastChild = _NewChild;
             }
-        }
+
+            // A running pass that already stands at the end of the list has to go on with the
+            // new child; all others reach it through the sibling links.
+            for (CChildWalk Walk = m_ChildWalk; Walk != null; Walk = Walk.m_Outer)
+            {
+                if (Walk.m_Pending == null)
+                {
+                    Walk.m_Pending = _NewChild;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Position of one running pass over the children of an element. It is known to the parent, so
+    /// RemoveChild and AppendChild can correct it while a child is being called.
+    /// </summary>
+    private sealed class CChildWalk
+    {
+        // the child to visit next, null at the end of the list
+        public CGuiElement m_Pending = null;
+        // the enclosing pass over the same children, or the next free walk while unused
+        public CChildWalk m_Outer = null;
+        // unique number of this pass
+        public int m_iPass = 0;
+    }
+
+    // Starts a pass over the children, has to be closed with EndChildWalk
+    private CChildWalk BeginChildWalk()
+    {
+        CChildWalk Walk = s_FreeWalk;
+        if (Walk != null)
+        {
+            s_FreeWalk = Walk.m_Outer;
+        }
+        else
+        {
+            Walk = new CChildWalk();
+        }
+
+        Walk.m_Pending = m_FirstChild;
+        Walk.m_Outer = m_ChildWalk;
+        Walk.m_iPass = ++s_iPassCount;
+        m_ChildWalk = Walk;
+        return Walk;
+    }
+
+    // Returns the next child of the pass or null if all childs are visited
+    private static CGuiElement NextChild(CChildWalk _Walk)
+    {
+        while (_Walk.m_Pending != null)
+        {
+            CGuiElement Child = _Walk.m_Pending;
+            _Walk.m_Pending = Child.m_Next;
+
+            // A child that was removed and appended again during this pass shows up a second time
+            // at the end of the list and is skipped there.
+            if (Child.m_iVisitedPass != _Walk.m_iPass)
+            {
+                Child.m_iVisitedPass = _Walk.m_iPass;
+                return Child;
+            }
+        }
+        return null;
+    }
+
+    // Closes the innermost pass and keeps its walk for reuse
+    private void EndChildWalk(CChildWalk _Walk)
+    {
+        m_ChildWalk = _Walk.m_Outer;
+        _Walk.m_Pending = null;
+        _Walk.m_Outer = s_FreeWalk;
+        s_FreeWalk = _Walk;
     }
 
     // Get The current tree parent element
@@ -367,7 +466,7 @@
     void OnDisable()
     {
         // Disabled elements leave their parent's list so they stop receiving ScreenUpdate and
-        // ScreenPostUpdate.
+        // ScreenPostUpdate. This is allowed during such a pass, the siblings are still visited.
         CGuiElement Parent = m_Parent;
         if (Parent != null)
         {
@@ -699,9 +798,18 @@
     /// </summary>
     protected void ScreenUpdateChilds()
     {
-        for (CGuiElement Child = m_FirstChild; Child != null; Child = Child.m_Next)
-        {
-            Child.ScreenUpdate();
+        CChildWalk Walk = BeginChildWalk();
+        try
+        {
+            // a child may leave or change its parent inside of this call
+            for (CGuiElement Child = NextChild(Walk); Child != null; Child = NextChild(Walk))
+            {
+                Child.ScreenUpdate();
+            }
+        }
+        finally
+        {
+            EndChildWalk(Walk);
         }
     }
 
@@ -742,11 +850,19 @@
     /// </summary>
     protected void ScreenPostUpdateChilds()
     {
-        // loop over all childs
-        for (CGuiElement Child = m_FirstChild; Child != null; Child = Child.m_Next)
-        {
-            // run post render update
-            Child.ScreenPostUpdate(this);
+        CChildWalk Walk = BeginChildWalk();
+        try
+        {
+            // loop over all childs
+            for (CGuiElement Child = NextChild(Walk); Child != null; Child = NextChild(Walk))
+            {
+                // run post render update
+                Child.ScreenPostUpdate(this);
+            }
+        }
+        finally
+        {
+            EndChildWalk(Walk);
         }
     }
 
